Showing a user by name is unreliable today. FullName always writes its comma, so a user whose first or last name is blank appears as "Doe, " or ", Jane", and one with neither appears as a lone ", ". The display name is optional, so every screen that wants a label has to invent its own fallback. FullName should leave out blank parts and their comma, giving an empty string when both are blank, and otherwise read as it does now. User should also offer one ready-made label: display name, then first and last name, nickname, email, id. The JSON must not change.

FullName is a plain interpolation of LastName, a comma and a space, and FirstName. It has no notion of a part being absent, so the punctuation is there whatever the two values hold. Its own comment admits the extreme case, where two nulls give ", ". That string is worse than an empty one, because a caller testing for an empty name does not catch it and ends up showing a stray comma.

It is tempting to think this cannot happen to a user read from JSON, since FirstName and LastName are Required.Always and deserialization throws when either is missing or null. But that setting says nothing about content: an empty string or a run of spaces satisfies it. People with a single name are an ordinary reason for a service to hold a blank in one of the two fields, and a User built in code can have nulls there as well. So the rule for names has to be "blank", meaning null, empty or whitespace, and not just "null".

The second gap is the label. DisplayName is Required.Default, so it is null when the JSON leaves it out, and a screen that binds to it directly shows nothing for such a user. The model already carries good substitutes, but nothing on it says which comes first, so each consumer has to choose. I want that choice made once, beside the data, as a computed property called PreferredName.

The order needs some thought. DisplayName comes first because it is the field meant for showing. Next comes the real name, then Nickname, then Email, and finally Id, which is ugly but still tells two users apart. I put the nickname after the real name because it is informal and a list of users should be recognisable to someone who does not know them personally. If every field is blank, the result is an empty string and not null, so the label can be bound or concatenated directly.

For the real name inside the label I use first name first, "Jane Doe", and not FullName. FullName is last name first, which suits sorted lists but reads oddly as a heading or greeting. Both forms have the same trouble with blank parts, so one small private helper takes the separator and the parts and joins whichever are not blank. A second helper picks the first candidate that is not blank. Both are short LINQ expressions, which means importing System.Linq. I considered conditionals inside FullName itself, but the same branches would then be needed again for the other order.

Take LastName "" and FirstName "Jane", with no display name. At present FullName gives ", Jane". With the helper, the blank last name is filtered out before joining, so only one part remains, no separator is written, and the result is "Jane". PreferredName skips the null DisplayName, joins the same two fields with a space, and also gives "Jane". For LastName "Doe" and FirstName "Jane", FullName gives "Doe, Jane" both before and after, while PreferredName gives "Jane Doe".

I deliberately do not trim anything. Trimming would alter FullName for users whose two names are both filled in but carry a trailing space, and those results should stay exactly as they are. Only blank parts are treated differently. The one visible difference for existing callers is therefore the stray comma. Code elsewhere that compares FullName with ", " to detect a nameless user would need to compare with an empty string instead; that seems unlikely, but it is worth a quick search.

Serialization needs care because this class is a JSON model. A public property without an attribute would be written out by Json.NET under its own name, and the service would receive a field it never defined. PreferredName therefore carries JsonIgnore just as FullName does, which keeps it out of reading and writing. The helpers are private static methods, so the serializer has no interest in them. DisplayName keeps its attribute and its raw value, null included; I only add a comment pointing to the fallback, because filling in DisplayName itself would send an invented value back to the service on the next write. The header comment and the one on FullName also have to change, since the first names FullName as the computed member and the second describes the ", " result.

Tests should pin FullName with both names, with each one blank in turn, and with both blank, using null, an empty string and spaces. For PreferredName, I would start with every field filled and blank them one at a time in fallback order, ending at the empty string. One more test should serialize a user and check that neither computed name appears in the output, and that a whitespace-only DisplayName is still written exactly as it was set.

@@ -3,11 +3,13 @@
  * JsonProperty. Email, FirstName, Id and LastName are Required.Always, so deserialization throws
  * when any of them is missing or null. Every other field is optional: when it is absent, the
  * property stays null, and a null property is left out when writing. Timestamps are nullable
- * DateTimeOffset, so "not set" stays distinct from a real time. FullName is computed and never
- * serialized.
+ * DateTimeOffset, so "not set" stays distinct from a real time. FullName and PreferredName are
+ * computed from the other fields and never serialized. Required.Always rejects a missing or null
+ * name but accepts a blank one, so both computed names skip blank parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanviTia.TenDukeClients.Services.Models
@@ -26,6 +28,10 @@
         [JsonProperty(PropertyName = "created", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? Created { get; set; }
 
+        /// <summary>
+        /// The raw field value, null when the JSON has none. Use PreferredName for a label that
+        /// falls back to other fields when this one is blank.
+        /// </summary>
         [JsonProperty(PropertyName = "displayName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DisplayName { get; set; }
 
@@ -39,11 +45,12 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Last name first, e.g. LastName "Doe" and FirstName "Jane" give "Doe, Jane"; if both are
-        /// null the result is ", ". JsonIgnore keeps it out of both reading and writing.
+        /// Last name first, e.g. LastName "Doe" and FirstName "Jane" give "Doe, Jane". A blank part
+        /// is left out together with the comma, so LastName "Doe" alone gives "Doe"; if both are
+        /// blank the result is an empty string. JsonIgnore keeps it out of both reading and writing.
         /// </summary>
         [JsonIgnore]
-        public string FullName => $"{LastName}, {FirstName}";
+        public string FullName => JoinNameParts(", ", LastName, FirstName);
 
         /// <summary>
         /// Stays null, not an empty list, when the field is absent.
@@ -72,6 +79,19 @@
         [JsonProperty(PropertyName = "picture", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Picture { get; set; }
 
+        /// <summary>
+        /// The label to show for this user: the first of DisplayName, first and last name (e.g.
+        /// "Jane Doe"), Nickname, Email and Id that is not blank. Never null; an empty string when
+        /// all of them are blank. JsonIgnore keeps it out of both reading and writing.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredName => FirstNonBlank(
+            DisplayName,
+            JoinNameParts(" ", FirstName, LastName),
+            Nickname,
+            Email,
+            Id);
+
         [JsonProperty(PropertyName = "professionalTitle", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string ProfessionalTitle { get; set; }
 
@@ -84,5 +104,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "validUntil", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? ValidUntil { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
